Every melee zombie switches from chasing to attacking at a fixed 20 units from the player, and that number is written straight into the distance checks. Designers cannot give bigger or smaller zombie variants a different reach without changing code. They also have no way to see in the editor how far the reach actually extends. The reach should be set per zombie in the Inspector, with existing zombies keeping today's 20 units. Negative values should not be accepted, and the reach should be visible in the Scene view when the zombie is selected.

In `Update`, once the zombie is alive and the player is alive, the chase/attack decision rests on two literal comparisons. `distance > 20` clears both attack bools and sets "Player Alive". `distance <= 20` sets `nav.speed` to 0 and picks `Attack_1` or `Attack_2` from `attackIndex`. `distance` comes from `Vector3.Distance` between the player and the zombie, so the reach is a sphere of radius 20 around the zombie. The file header also says "within 20 units". The number is not tunable anywhere. Every zombie using this script shares the same reach, whatever its model size or animation length.

The direct fix is a serialized field that replaces both literals. I'm making it a public float called `attackRange`, initialised to 20f. It goes next to `runSpeed`, which is the other movement tuning value. A `[Tooltip]` will explain it in the Inspector, and it gets the same `/// <summary>` style the file already uses for `runSpeed` and `reduceEnemyCount`. It has to be public, or at least serialized, because the point is per-prefab tuning. The file already exposes `moneyDrop` and the audio clips the same way.

I considered leaving 20 as a private constant and only naming it. That removes the magic number but not the real limitation. Designers still could not vary it, so a constant solves nothing that matters here. I also thought about computing the range from the `CapsuleCollider` radius. That would tie attack reach to the collision shape, which is a different concern, and it would also change every zombie's current behaviour.

Both comparisons must use the same field, as `distance > attackRange` and `distance <= attackRange`, so the two branches still split the line cleanly with no gap and no overlap. Keeping the inclusive bound on the attack side preserves today's behaviour exactly at the boundary. With the default, a distance of exactly 20 still attacks and a distance of 20.5 still chases, just as now. With `attackRange` set to 8 on some prefab, a distance of 15 attacks under the current lines: `nav.speed` drops to 0 and an attack bool is set. Under the new lines the same distance takes the chase branch, which clears both attack bools and sets "Player Alive" to true. A distance of 6 attacks in both cases.

Compatibility matters for zombies already placed in scenes and prefabs. Their serialized data has no `attackRange` entry, and Unity falls back to the field initialiser for missing serialized fields, so they all come in at 20. Nothing outside this script reads the range. The only outside use of the class I know of is `EnemyPartClaw` setting `headShot` and a scene helper mapping the type to its part script, and neither is affected. The Run-state check that restores `runSpeed` is unchanged too, so the existing interplay between the stop in the attack branch and the animator state stays as it is.

A negative range would make `distance <= attackRange` impossible, and the zombie would never attack. An `OnValidate` that clamps the value with `Mathf.Max(0f, attackRange)` prevents that from the Inspector. A value of 0 stays allowed. It effectively means "never attack", because `distance` is only 0 when the positions coincide. That is a legitimate choice for testing chase behaviour.

To make the reach visible, I'll add `OnDrawGizmosSelected`, which draws a wire sphere of radius `attackRange` at `transform.position`. A sphere matches the 3D `Vector3.Distance` check exactly. I'm using the selected-only variant so a scene full of zombies is not cluttered. Both `Gizmos` and `Mathf` come from `UnityEngine`, which the file already imports. The header comment has to change from "20 units" to describe the field, its default and the gizmo. The other comments near the checks mention no number, so they stay correct.

A play-mode test should pin down three things. A zombie with the default range attacks at distance 20 and chases at 20.5. A zombie with `attackRange` of 8 chases at 15 and attacks at 8. Setting −5 in the Inspector comes back as 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one melee zombie each frame from its health. While it is alive it chases the
  * Player-tagged object with a NavMeshAgent, stands and plays one of two attack animations within
- * 20 units, and reacts to head shots. Once health is zero or below it plays the death animation
+ * attackRange units (20 by default, set per zombie in the Inspector and drawn as a gizmo when
+ * selected), and reacts to head shots. Once health is zero or below it plays the death animation
  * and clip. It also lowers the level manager's enemy count and adds its money drop once, then
  * destroys itself after 3 seconds. AttackPlayer takes damage off the player's vest first and off
  * health only when the vest is empty. Update relies on the references that Start looks up by name
@@ -61,6 +62,12 @@
     /// zombie still.
     /// </summary>
     private float runSpeed = 15f;
+    /// <summary>
+    /// Distance to the player at or below which the zombie stops and attacks. Defaults to the 20
+    /// units every zombie used before, so existing prefabs keep their reach. Never below 0.
+    /// </summary>
+    [Tooltip("Distance to the player at or below which the zombie stops and attacks.")]
+    public float attackRange = 20f;
     private float dieElapsedTime;
     //----AUDIO SOURCE ADJUSTMENT----
     private float audioSourcePitch = 1f;
@@ -160,14 +167,14 @@
 
             if (playerHealth.isAlive) {
                 
-                if (distance > 20) {
+                if (distance > attackRange) {
                     animator.SetBool("Attack_1", false);
                     animator.SetBool("Attack_2", false);
                     
                     animator.SetBool("Player Alive", true);
 
                 }
-                else if (distance <= 20) {
+                else if (distance <= attackRange) {
 
                     // The Run-state check further down restores runSpeed while the animator is
                     // still in Run. This stop only holds once the animator has left that state.
@@ -345,4 +352,18 @@
     }
 
 
+
+    // A negative range could never be reached by the distance check, so the zombie would never
+    // attack. Keep it at 0 or above.
+    void OnValidate() {
+        attackRange = Mathf.Max(0f, attackRange);
+    }
+
+    // Shows the attack reach in the Scene view. Distance is measured in 3D, so a sphere matches it.
+    void OnDrawGizmosSelected() {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
+
+
 }
